A property row whose name is missing, or longer than its column can hold, looks perfectly fine until it is sent to the database, and only then does the write fail. Edit screens have nothing to ask beforehand. A property should be able to say what is wrong with its name in the standard way that .NET data binding understands, with a readable message, and callers should be able to read the longest permitted length. Assigning names must keep working exactly as now, and names the column accepts, including empty ones, must not be reported.

The mapping on Name states two rules: the column is NVarChar(200), and it is NOT NULL, repeated as CanBeNull=false. Both live only in the attribute. Nothing on the class turns them into something a caller can ask about, so the first party to enforce them is the database. The comment above Name even warns that it has to be set before a new object is inserted, because the backing field starts out null, yet the object itself offers no way to find out whether that has happened.

The class declaration shows what kind of object this is: it implements INotifyPropertyChanging and INotifyPropertyChanged, so it is made to be tracked and bound. The missing partner is IDataErrorInfo, which lives in System.ComponentModel like the two interfaces already there. Bindings that honour it ask for a message per property and for one covering the whole object, and they treat an empty string as no error. That is the shape needed here, and it brings no new dependency.

The tempting alternative is to throw from the Name setter. I rule that out. It would change what happens to code that assigns a name today, and it would make an intermediate state illegal: a row is created with a null name and filled in afterwards. Throwing during typing is also hostile to a bound text box. Reporting leaves the assignment alone and lets the caller decide when an invalid name matters.

Another option is a hook that runs when changes are submitted. That still answers late, after the user has left the screen, and it needs cooperation from the data context rather than from the row. A row knows its own column rules, so it is the better place for the answer.

I implement the interface explicitly. A public Error property on a mapped entity invites someone to use it inside a query, where it has no column behind it and cannot be translated to SQL. A public indexer is likewise odd on a table row. With explicit members, the ordinary surface of Property gains only the length constant, and binding code reaches the rest through IDataErrorInfo as it normally does.

The length becomes a public constant, NameMaxLength, so that a dialog can limit its input box to the same number instead of repeating 200. The attribute needs a constant string, and C# does not treat joining an int into a string as a constant expression, so the DbType text cannot be built from the number. The two therefore have to be kept equal by hand, and the comment on the constant says so. I leave the DbType text itself untouched, because it describes the stored column.

Take a new Property with nothing set. Now it can be handed to an insert with a null Name, and the NOT NULL column refuses it. With the new members, asking for the error of "Name" gives "Name is required.", and the object-wide Error gives the same text. Take next a name of 201 characters. Today the object gives no hint that it exceeds the declared 200; afterwards the answer is "Name is 201 characters long, but at most 200 are allowed." A name of exactly 200 characters gives an empty string, because the comparison is strictly greater than the limit.

The empty name deserves a deliberate decision. NOT NULL does not reject an empty string, so the column takes it, and rows with empty names may already exist. Reporting them would introduce a business rule that the mapping does not contain, and it could mark stored rows as faulty. I report only what the column itself would turn away, so an empty or all-blank name within the limit passes. A dialog that wants a stricter rule can add it on its own side.

Length is measured with String.Length, which counts UTF-16 code units. NVarChar(200) counts the same two-byte units, so a character outside the basic plane uses two in both places, and the check agrees with the column for such names. The message says characters, which is slightly loose in that rare case but is what a person reading it expects.

Only Name gets a rule. Id is filled in by the database, IsSpecial is a plain bool and cannot be null, and Description is probably an unrestricted nullable column. The indexer therefore answers with an empty string for every other property name, and a null property name takes the default branch of the switch as well. Error and the indexer share one private helper, so the two answers cannot drift apart. Should another column gain a limit later, the switch is the natural place for it, and Error would then have to combine the results.

Refreshing needs no extra work. The class already raises PropertyChanged with the property name once the field holds the new value, so a binding that listens for "Name" and then asks for its error sees the current state. One visible consequence follows: a bound control that honours IDataErrorInfo may show "Name is required." on a fresh row before the user has typed anything. That is accurate, and how early to display it is the screen's choice. The attribute edit dialog creates a Property from its name and description fields, so it is a likely first place to use the check, although which controls bind directly to this entity still has to be checked.

A test should cast a Property to IDataErrorInfo and pin down null, an empty string, 200 characters and 201 characters, checking both the indexer and Error. It should also confirm that the indexer returns an empty string for "Description" while Name is invalid, that assigning an over-long name neither throws nor alters the value, and that the error clears once a valid name follows. A further small test could read the column attribute on Name and compare its length with NameMaxLength, which guards the one duplication this introduces.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Property for LINQ to SQL, holding a database-generated id, a required name, an
  * optional description and a flag. A write that changes a value raises PropertyChanging before the
  * field is set and PropertyChanged with the property name afterwards; writes of an equal value
- * raise nothing.
+ * raise nothing. Through IDataErrorInfo a row also reports a Name that its column would reject,
+ * without refusing the value.
  */
 namespace BrivoRia.Storage.Migration
 {
@@ -14,7 +15,7 @@
 
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Property")]
-	public class Property : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Property : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -26,6 +27,12 @@
 		private string _Description;
 		
 		private bool _IsSpecial;
+
+		/// <summary>
+		/// The longest Name the column holds, counted as String.Length counts. It has to match the
+		/// length in the DbType of Name.
+		/// </summary>
+		public const int NameMaxLength = 200;
 
 		public Property()
 		{
@@ -55,7 +62,8 @@
 		
 		/// <summary>
 		/// The column rejects null, so Name must be set before a new object is inserted; the field
-		/// starts out null.
+		/// starts out null. The setter takes any value; a null or over-long Name is reported through
+		/// IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(CanBeNull=false, DbType="NVarChar(200) NOT NULL", Storage="_Name")]
 		public string Name
@@ -117,9 +125,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes what keeps the whole object from being stored, or is empty if nothing does. Name
+		/// is the only column with a rule that a value can break, so its message is the answer.
+		/// Implemented explicitly because it has no column and must not end up in a query.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetNameError();
+			}
+		}
+		
+		/// <summary>
+		/// Describes what is wrong with the given property, or is empty if its value can be stored or
+		/// the property has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return this.GetNameError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Checks Name against the rules of its column only. An empty Name is not null, so the column
+		/// accepts it and no error is reported.
+		/// </summary>
+		private string GetNameError()
+		{
+			if ((this._Name == null))
+			{
+				return "Name is required.";
+			}
+			if ((this._Name.Length > NameMaxLength))
+			{
+				return String.Format(
+					"Name is {0} characters long, but at most {1} are allowed.",
+					this._Name.Length,
+					NameMaxLength);
+			}
+			return String.Empty;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
